When showing a view in a workspace fails, for instance because the workspace name is wrong, the view just created for that call stays behind in the work item. Each failed attempt without an id leaves another unseen view, and a failed attempt with an id leaves one occupying it. A failed show should leave no newly created view behind, while callers still get the same exception.

Both ShowViewInWorkspace overloads call SmartParts.AddNew before they touch the workspace. By the time WorkItem.Workspaces[workspaceName].Show(view) runs, the view already belongs to the work item. If that statement throws, whether from the lookup, from a null workspace or from Show itself, the method exits without returning the view. The caller has no reference with which to clean up, yet the collection still holds the object.

Take the overload without an id and a mistyped workspace name such as "Mian", assuming the lookup finds nothing. Three calls today give three exceptions and three stranded views in SmartParts. With the new code the three exceptions remain but SmartParts gains nothing. For the other overload, take viewId "accounts" with the same bad name: today the first call fails and "accounts" stays registered, so a later call with a correct name goes down the Contains branch and shows an instance that has already been through a failed show. Afterwards "accounts" is free again, and the later call builds a fresh view under it.

I considered resolving the workspace before creating the view. That covers a bad name only if I also test the result for null and choose an exception to throw, which changes what callers receive, and it does nothing when Show itself rejects the view. Undoing the creation when the statement fails handles every cause in one place, and a bare throw keeps the original exception. The undo is the same for both overloads, so it belongs in one private method, leaving the protected signatures as they are for the module and work item controllers that derive from this class.

The undo must apply only to a view created by the current call. In the overload with an id, a view found through Contains may already be on display in another workspace, and a failed attempt to show it elsewhere must not destroy it. That branch therefore keeps calling Show directly. Removing a view from SmartParts probably also ends the work item's responsibility for disposing it, so I dispose it myself when it implements IDisposable; otherwise a stranded view would merely become an undisposed one. If Show fails halfway, a workspace might still refer to the disposed view; I expect the workspaces to cope with that, but it still has to be checked. The two comments promising another view on every call and a single instance across repeated calls need to allow for failure.

Tests should use a workspace whose Show throws as well as an unknown name. For each overload they should check that the same exception comes out, that SmartParts holds no new view, and that a disposable view has been disposed. A further case should show a view under an id successfully, then fail to show it in a second workspace, and confirm that the original instance is still registered and not disposed. A last one should retry an id after a failed first show and expect a new instance.

@@ -69,11 +69,11 @@
         /// </summary>
         protected virtual TView ShowViewInWorkspace<TView>(string workspaceName)
         {
-            // This overload creates a new smart part on every call, so each call adds another
-            // view.
+            // This overload creates a new smart part on every call, so each call that succeeds
+            // adds another view.
             TView view = WorkItem.SmartParts.AddNew<TView>();
 
-            WorkItem.Workspaces[workspaceName].Show(view);
+            ShowAddedView(view, workspaceName);
 
             return view;
         }
@@ -88,18 +88,44 @@
             TView view = default(TView);
 
             // Reuses the smart part stored under viewId if there is one; otherwise creates it
-            // under that id, so repeated calls show a single instance.
+            // under that id, so repeated calls show a single instance. A reused view stays
+            // registered even if it cannot be shown; a new one is kept only once it is shown.
             if (WorkItem.SmartParts.Contains(viewId))
             {
                 view = (TView)WorkItem.SmartParts.Get<TView>(viewId);
+                WorkItem.Workspaces[workspaceName].Show(view);
             }
             else
             {
                 view = (TView) WorkItem.SmartParts.AddNew<TView>(viewId);
+                ShowAddedView(view, workspaceName);
             }
-            WorkItem.Workspaces[workspaceName].Show(view);
 
             return view;
+        }
+
+        /// <summary>
+        /// Shows a view that the current call has just added to SmartParts. If it cannot be shown,
+        /// the view is removed and disposed, and the original exception goes on to the caller.
+        /// </summary>
+        private void ShowAddedView(object view, string workspaceName)
+        {
+            try
+            {
+                WorkItem.Workspaces[workspaceName].Show(view);
+            }
+            catch
+            {
+                WorkItem.SmartParts.Remove(view);
+
+                // Once removed, the view is no longer disposed together with the work item.
+                IDisposable disposable = view as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                throw;
+            }
         }
     }
 
